Six heavy weapons (missile launcher, heavy bolter, sonic blaster, auto cannon, blastmaster and las cannon) have a level for their panel but none for anything drawn on that panel. A decorated panel therefore has to reuse the panel's own level, where the two compare equal, or a number made up elsewhere. Please give each of these panels its own levels for a relief, an image and a separate item, stacked in that order above the panel. Where the barrel or hand already lies above the panel, it must stay above the decoration too. All existing levels keep their values.

Each of the six weapons has exactly one level that concerns its panel: 4900 for the missile launcher, heavy bolter, sonic blaster, auto cannon and las cannon, and 4500 for the blastmaster. Next to it stand the levels of other physical parts, such as a handle, a sight, a barrel or a hand. Nothing describes what may be drawn on the panel itself, so a decorated panel on one of these weapons has no defined place in the stack.

The cause is simply that the panel is treated as a single flat layer. That works while it is plain, but a raised emblem, a painted picture and an attached ornament are three separate layers that must cover each other in a fixed order. With one number available, that order cannot be expressed here. Whoever needs it has to invent an offset at the place of use, away from the neighbouring levels it must not collide with.

Take the heavy bolter with a relief and an image on its panel. Today the only fitting name is HeavyBolterPanel, so panel, relief and image all get 4900 and compare equal. Which one ends up on top then probably depends on the order in which they are handed over or on how the sort treats ties. With the new levels the same three parts get 4900, 4910 and 4920, and an item would get 4930. The order follows from the numbers alone.

I want three levels per panel and not one. A single decoration level would settle the panel against its decoration, but would bring the tie back as soon as two kinds are combined. Relief comes first because it belongs to the shape of the panel, the image is painted over that shape, and the item is something fastened on top of both. That is the order the request asks for, and it is easy to remember.

The next question is how far apart they should be. A roomy offset of 50 looks tempting at 4900, since the heavy bolter and auto cannon hands are at 5000. The blastmaster rules it out: its panel is at 4500 and its barrel at 4550, so an offset of 50 lands exactly on the barrel. All three decorations have to fit strictly between those two numbers, which makes this weapon the one that decides the step.

A step of 10 fits everywhere. For the blastmaster it gives 4510, 4520 and 4530, leaving 20 units to the barrel at 4550. For the weapons with a panel at 4900 it gives 4910, 4920 and 4930. I prefer one step for all six over a tuned spacing for each weapon, because anyone who knows one of them then knows the rest, and there is still room to slot a further layer between two of these.

The heavy bolter and the auto cannon have the same arrangement here: sight at 4800, panel at 4900, hand at 5000. The hand grips the weapon in front of the panel, so it has to go on covering whatever the panel carries. The highest decoration at 4930 stays 70 below the hand, which means that an ornament cannot suddenly appear over the fingers just because the panel is no longer plain.

The sonic blaster has two parts above its panel, the barrel at 5000 and the hand at 5100. The lower of them is the limit that matters, so I check the item against the barrel. At 4930 it remains under both. The missile launcher is the relaxed case: its handle at 4550 is already far below the panel at 4900, so the decoration only moves further away from it and no new crossing arises there.

The las cannon is the awkward one. The remark right after its panel says that the hand entries are 4900, which is the panel's own value. There is no integer between two equal numbers, so decoration above the panel is necessarily above the hand as well. The only way around that would be to move the panel or the hand, and this would alter the stacking of figures that exist today. I leave both alone and record the consequence in the comment, so that whoever prepares artwork keeps it clear of the hand.

As for form, I could write each value as the panel plus an offset, which the language allows for constants. The levels around these places are all plain literals, though, and reading absolute numbers is how one compares a decoration with a barrel or a hand. Literals keep that comparison immediate. The price is that moving a panel later means moving its three companions by hand, and the comments name the panel's value to make that link visible.

For names I build on the panel: the weapon, then Panel, then Relief, Image or Item. The prefix matters because a weapon may carry a decoration on some other part one day, and a bare image name would not say which surface it lies on. It also places the new names right next to the panel level in any alphabetical listing or completion, where somebody who is decorating a panel would look first.

Nothing that exists changes its value or name, so code that uses the present levels keeps the same order. The new values are only additional constants, and no figure looks different until some drawing code chooses to use them. That code lies elsewhere and still has to take them up for each weapon that gets artwork. I should also check whether anything enumerates these constants by reflection, since it would then meet eighteen more entries; that is probably not the case.

A test should pin the order and not just the numbers. For each of the six weapons, panel, relief, image and item must be strictly increasing. On top of that, the item must be below the hand for the heavy bolter and auto cannon, below the barrel for the sonic blaster, and below the barrel for the blastmaster. The last of these is the most valuable, because it has the smallest margin, 4530 against 4550, and would be the first to break.

For the las cannon the test should state what is really true, namely that its relief at 4910 is above the hand at 4900, so that the exception is deliberate and not mistaken for an oversight. It is also worth asserting that the six panel levels themselves are still 4900 and 4500. Together these checks describe the whole behaviour, since constants have no further paths, inputs or failures to exercise.

@@ -408,6 +408,20 @@
 
         public const int MissileLauncherPanel = 4900;
 
+        /// <summary>
+        /// Panel decoration rises in steps of 10 from the panel at 4900: relief, image, item. The
+        /// heavy bolter, sonic blaster, auto cannon, blastmaster and las cannon use the same
+        /// steps above their own panels.
+        /// </summary>
+        public const int MissileLauncherPanelRelief = 4910;
+
+        public const int MissileLauncherPanelImage = 4920;
+
+        /// <summary>
+        /// The panel item is the highest of the missile launcher values.
+        /// </summary>
+        public const int MissileLauncherPanelItem = 4930;
+
         public const int HeavyBolterGrip = 4550;
 
         public const int HeavyBolterPommel = 4560;
@@ -419,6 +433,20 @@
         public const int HeavyBolterSight = 4800;
 
         public const int HeavyBolterPanel = 4900;
+
+        /// <summary>
+        /// Panel decoration rises in steps of 10 and fits between HeavyBolterPanel at 4900 and
+        /// HeavyBolterHand at 5000.
+        /// </summary>
+        public const int HeavyBolterPanelRelief = 4910;
+
+        public const int HeavyBolterPanelImage = 4920;
+
+        /// <summary>
+        /// The panel item stays 70 below HeavyBolterHand, so the hand still covers everything
+        /// that is placed on the panel.
+        /// </summary>
+        public const int HeavyBolterPanelItem = 4930;
 
         public const int HeavyBolterHand = 5000;
 
@@ -436,6 +464,20 @@
 
         public const int SonicBlasterPanel = 4900;
 
+        /// <summary>
+        /// Panel decoration rises in steps of 10 from SonicBlasterPanel at 4900. Both the barrel
+        /// at 5000 and the hand at 5100 remain above it.
+        /// </summary>
+        public const int SonicBlasterPanelRelief = 4910;
+
+        public const int SonicBlasterPanelImage = 4920;
+
+        /// <summary>
+        /// The barrel is the nearer limit here. The panel item stays 70 below
+        /// SonicBlasterBarrel.
+        /// </summary>
+        public const int SonicBlasterPanelItem = 4930;
+
         public const int SonicBlasterHand = 5100;
 
         public const int PlasmaCannonReceiver = 4600;
@@ -466,6 +508,20 @@
 
         public const int AutoCannonPanel = 4900;
 
+        /// <summary>
+        /// Panel decoration uses the same values as on the heavy bolter, between AutoCannonPanel
+        /// at 4900 and AutoCannonHand at 5000.
+        /// </summary>
+        public const int AutoCannonPanelRelief = 4910;
+
+        public const int AutoCannonPanelImage = 4920;
+
+        /// <summary>
+        /// The panel item stays 70 below AutoCannonHand, so the hand still covers everything
+        /// that is placed on the panel.
+        /// </summary>
+        public const int AutoCannonPanelItem = 4930;
+
         public const int AutoCannonHand = 5000;
 
         public const int AutoCannonMagazine = 6100;
@@ -478,6 +534,20 @@
 
         public const int BlastmasterPanel = 4500;
 
+        /// <summary>
+        /// Only 50 units separate BlastmasterPanel at 4500 from BlastmasterBarrel at 4550. The
+        /// panel decoration has to fit between them, which is why its steps are no larger than
+        /// 10.
+        /// </summary>
+        public const int BlastmasterPanelRelief = 4510;
+
+        public const int BlastmasterPanelImage = 4520;
+
+        /// <summary>
+        /// The panel item stays 20 below BlastmasterBarrel, so the barrel still covers it.
+        /// </summary>
+        public const int BlastmasterPanelItem = 4530;
+
         public const int LasCannonSight = 4550;
 
         public const int LasCannonCable = 4550;
@@ -487,6 +557,20 @@
         public const int LasCannonBarrel = 4550;
 
         public const int LasCannonPanel = 4900;
+
+        /// <summary>
+        /// LasCannonPanel and LasCannonHand tie at 4900, so no level lies between them. Panel
+        /// decoration is therefore above the hand as well, unlike on the heavy bolter and the
+        /// auto cannon, and its artwork has to leave the area of the hand free.
+        /// </summary>
+        public const int LasCannonPanelRelief = 4910;
+
+        public const int LasCannonPanelImage = 4920;
+
+        /// <summary>
+        /// The panel item is the highest of the las cannon values.
+        /// </summary>
+        public const int LasCannonPanelItem = 4930;
 
         /// <summary>
         /// The SubHand entries tie with Base at 0, while their Hand entries are 4900.
